When a POS server client asks whether an operation is possible on a Telbetec register behind its server, the answer is taken from the client's own register configuration. That throws if there is none, and describes the wrong model if there is one. A cash type passed along with the question is ignored as well. Answers should follow the cash type given. Where the model is unknown, including a local register without configuration, an operation should be refused only if no register model supports it. Registers with a configured model must keep today's answers.

The three-argument IsPossible accepts a telbetecCashType, and its own summary admits that no branch uses it. The TelbetecReg case calls IsPossibleEuro with the operation alone, and that method goes to ConfigDevice.ConfigReqTelbetec.CashType for the model. So the parameter looks like an input but has no effect, and the real input is whatever register configuration this object happens to hold.

For a local register that makes no difference, because the cash type that IsPossible(operation) passes is the same configured value. The trouble is the server path. When a server state matches, IsPossibleServerDevice calls IsPossible with ds.DeviceType and null, and the comment above that return says outright that the table then reads this object's own ConfigReqTelbetec. That configuration describes the client, while the question is about a register attached to another machine.

There are two ways for this to go wrong. If the client has no register configuration, reading CashType from null throws a NullReferenceException out of what should be a plain yes or no question. If the client does carry one, perhaps left from an earlier setup, the answer is quietly given for that model. The second case is worse to diagnose, since nothing fails and an operation is simply refused or offered for no apparent reason.

A missing configuration is a realistic state. The client configuration screen creates an OutputDevice from a fresh ConfigDevice, and the permission check combines the country rule with IsPossible(operation), so an exception here would surface wherever the permission is asked. Whether a fresh ConfigDevice fills in a register configuration still has to be checked, but either way the result cannot be right for the server's register.

The root cause is that the table picks its own input instead of taking it. I therefore want the cash type to travel as an argument from the three-argument IsPossible down to the table, and the table to stop touching ConfigDevice. The existing single-argument IsPossibleEuro is public, so it stays, reads the configured cash type and hands it on. Its behaviour, including the exception when ConfigReqTelbetec is null, does not change for anyone calling it directly.

That leaves the meaning of null. The server path has nothing better to pass, since all it uses from the state at that point is the device type. Simply letting null run through the comparisons would give an accidental answer: isEuropN would be false, so an unknown register would be treated like one of the older models, and setting the time would be refused although three models can do it. The drawer would be allowed and the interval report refused, again by the accident of how null compares.

I considered refusing everything that is not common to all models. It is the cautious choice, but it would block operations that the server's register may well support, with no way for the user to get past it. The client only screens the request, and the server that drives the register presumably knows its model. A wrong yes most likely ends in the server declining, while a wrong no hides a working function. So for an unknown model I refuse only what no model can do.

To get that answer I ask the table once per CashType value and return true at the first model that allows the operation. The alternative is a second switch written out for the unknown case, but it would repeat the knowledge in the table and drift from it the first time someone adjusts a model. Deriving it means that a new cash type or a changed rule is picked up without further work. The cost is a short loop over the enum, and only when the model is null. It relies on CashType being an ordinary enum, which its use as a nullable value with named members strongly suggests.

Take OpenCashDrawer for a register behind the server, on a client whose own configuration says EuroF50Cash. Today the comparison is EuroF50Cash != EuroF50Cash, so the answer is false, although nothing is known about the server's model. With the new lines the cash type is null, the loop reaches a model other than EuroF50Cash, and the answer is true. If the client has no register configuration, the same question throws today and gives true afterwards.

Now take a local register configured as EuroF50Mini and the operation SetTime. Today isEuropN is true from the configuration, and the table grants the time setting to the newer models. Afterwards IsPossible(operation) passes EuroF50Mini, HasValue is true, the table computes the same isEuropN and gives the same answer. CashIn on that register compares EuroF50Mini with EuroF500FP and stays false. Every configured model goes through the same comparisons as before, only on the argument.

One visible side effect concerns a local TelbetecReg that has no register configuration. IsPossible(operation) leaves its cash type null in that case, and the table then throws anyway, which defeats the care taken just before. Afterwards such a register counts as one of unknown model and gets the permissive answer. I think that is acceptable, because this method only answers what is possible, and a missing configuration is better reported by the code that opens the device. It is still a difference, so it belongs in the request and in the summary comment.

The permissive answer is given per operation and does not describe any single register. MonthReport and SetTime are both allowed for an unknown model, though no one model offers the two together. That is fine for a method that is asked about one operation at a time, but the comment should state the rule plainly so that nobody reads the answers as a profile. An operation that the table refuses for all models, such as CopyDayReport, stays refused.

Several comments become false with this and have to follow: the overview at the top, which counts the cash type among the live state the tables read, the summary of IsPossible(operation), the remark beside the matched server state, and the summary that calls the parameter unused. The remark about throwing moves to the single-argument IsPossibleEuro, the only place where it remains true. The note that the drawer is refused only for EuroF50Cash still holds as it stands.

A test should fix three things. For each CashType value, IsPossible on a configured register should agree with the three-argument call given that value explicitly, for every operation. With null, the answer for each operation should be true exactly when some model gives true, with SetTime, MonthReport, OpenCashDrawer and CashIn as named positives and CopyDayReport as a named negative. Finally, a client with a matched TelbetecReg state should give identical answers whether its own ConfigReqTelbetec is null, EuroF50Cash or EuroF500FP, since that independence is the point of the work.

@@ -3,9 +3,10 @@
  * that operation. OutputDevice.IsFunctionAllow joins this answer with the country rule, and most
  * device methods check it before they act. IsPossible(operation) reads the configured device type
  * and passes it to the three-argument IsPossible, which hands it to one capability table per type.
- * Most tables are fixed switches, but some read live state: the Telbetec register's cash type, the
- * FiskalPRO application mode and the Elfp driver's protocol flag. For a POS server client the
- * answer comes from the device states its server reported, so it changes whenever the
+ * Most tables are fixed switches, but some read live state: the FiskalPRO application mode and the
+ * Elfp driver's protocol flag. The Telbetec register table depends on the cash type it is given,
+ * and without one it allows whatever at least one register model can do. For a POS server client
+ * the answer comes from the device states its server reported, so it changes whenever the
  * POSServerDevice updates them.
  */
 #region Using Directives
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Picks the capability table for the configured device type. For Telbetec registers the
-        /// cash type is passed too, but IsPossibleEuro reads it from the configuration itself.
+        /// configured cash type is passed too, and the register table answers for that model. A
+        /// register without a configuration passes null and is treated as one of unknown model.
         /// </summary>
         public bool IsPossible(Operation operation)
 		{		
@@ -77,9 +79,10 @@
                     if (ds != null && ds.DeviceType != DeviceType.None)
                     {
                         // A POSServerClient state gives true without asking any table, which keeps
-                        // this method from recursing through IsPossiblePOSServerClient. For a
-                        // matched TelbetecReg, IsPossibleEuro reads this object's own
-                        // ConfigReqTelbetec, not anything from the server state.
+                        // this method from recursing through IsPossiblePOSServerClient. The null
+                        // cash type says that the model of a server's register is not known here,
+                        // so a matched TelbetecReg is refused only what no register model can do.
+                        // This object's own ConfigReqTelbetec plays no part in that answer.
                         return ds.DeviceType == DeviceType.POSServerClient || IsPossible(operation, ds.DeviceType, null);
                     }
                 }
@@ -96,8 +99,9 @@
         }
 
         /// <summary>
-        /// telbetecCashType is not used by any branch. Unlisted types, FM2000, TriPos, Axis and
-        /// EasyPos included, return false because they have no case here.
+        /// telbetecCashType names the register model and matters only for TelbetecReg. Null means
+        /// that the model is not known, see IsPossibleEuro. Unlisted types, FM2000, TriPos, Axis
+        /// and EasyPos included, return false because they have no case here.
         /// </summary>
         public bool IsPossible(Operation operation, DeviceType device, TorneLio.CashType? telbetecCashType)
 		{
@@ -106,7 +110,7 @@
 			switch (device)
 			{
 				case DeviceType.TelbetecReg:
-					return IsPossibleEuro(operation);
+					return IsPossibleEuro(operation, telbetecCashType);
 				case DeviceType.FM4000:
 					return IsPossibleFM4000(operation);
                 case DeviceType.TelbetecFP:
@@ -455,12 +459,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers for the register model configured on this object. Throws if ConfigReqTelbetec is
+		/// null.
+		/// </summary>
 		public bool IsPossibleEuro(Operation operation)
 		{
+			return IsPossibleEuro(operation, ConfigDevice.ConfigReqTelbetec.CashType);
+		}
+
+		/// <summary>
+		/// Answers for a register of the given cash type without reading this object's
+		/// configuration. Null stands for a register whose model is not known, such as one behind
+		/// a server. An operation is then refused only when no model can do it. The answers for
+		/// null are given per operation and do not describe any single model.
+		/// </summary>
+		public bool IsPossibleEuro(Operation operation, TorneLio.CashType? cashType)
+		{
+			if (cashType.HasValue)
+			{
+				return IsPossibleEuroModel(operation, cashType.Value);
+			}
+
+			// The table is asked for every model, so there is no second list to keep in step with
+			// it. For example, SetTime is allowed because of EuroF50Mini and CashIn because of
+			// EuroF500FP, while CopyDayReport is refused by all models.
+			foreach (TorneLio.CashType model in Enum.GetValues(typeof(TorneLio.CashType)))
+			{
+				if (IsPossibleEuroModel(operation, model))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The capability table of the Telbetec registers. The answer depends only on the two
+		/// arguments.
+		/// </summary>
+		private bool IsPossibleEuroModel(Operation operation, TorneLio.CashType cashType)
+		{
 			// isEuropN is true for the three newer Euro models (F50 Cash, F150 Flexy, F50 Mini).
-			// They gain copy and set time but lose the month report and journal state. Throws if
-			// ConfigReqTelbetec is null.
-			bool isEuropN = ConfigDevice.ConfigReqTelbetec.CashType == TorneLio.CashType.EuroF50Cash || ConfigDevice.ConfigReqTelbetec.CashType == TorneLio.CashType.EuroF150Flexy || ConfigDevice.ConfigReqTelbetec.CashType == TorneLio.CashType.EuroF50Mini;
+			// They gain copy and set time but lose the month report and journal state.
+			bool isEuropN = cashType == TorneLio.CashType.EuroF50Cash
+				|| cashType == TorneLio.CashType.EuroF150Flexy
+				|| cashType == TorneLio.CashType.EuroF50Mini;
             switch (operation)
 			{
 				// For example, EuroF50Mini gets CopyLastBill and SetTime but not MonthReport or
@@ -483,7 +528,7 @@
 				case Operation.OpenCashDrawer:
                     // The drawer is refused only for EuroF50Cash, even though the other two newer
                     // models open it.
-                    return ConfigDevice.ConfigReqTelbetec.CashType != TorneLio.CashType.EuroF50Cash;
+                    return cashType != TorneLio.CashType.EuroF50Cash;
 				case Operation.SaleBill:
                     return true;
 				case Operation.ReadLastBillNo:
@@ -504,13 +549,13 @@
                     // The interval report, CashIn and CashOut depend on one model alone. They are
                     // allowed only for EuroF500FP, and every other cash type, newer or older, gets
                     // false.
-                    return ConfigDevice.ConfigReqTelbetec.CashType == TorneLio.CashType.EuroF500FP;
+                    return cashType == TorneLio.CashType.EuroF500FP;
                 case Operation.GetJournalMemoryState:
                     return !isEuropN;
                 case Operation.CashIn:
-                    return ConfigDevice.ConfigReqTelbetec.CashType == TorneLio.CashType.EuroF500FP;
+                    return cashType == TorneLio.CashType.EuroF500FP;
                 case Operation.CashOut:
-                    return ConfigDevice.ConfigReqTelbetec.CashType == TorneLio.CashType.EuroF500FP;
+                    return cashType == TorneLio.CashType.EuroF500FP;
                 default:
 					return false;
 			}
